When several requested quantities exceed current stock, the availability check reports only one of them. Which one it names follows hash table order, not the order in which the items were requested. Someone correcting a delivery with three short products has to fix one, retry, and then meet the next.

Callers should be able to get every shortfall at once, in request order, with the stock key, the requested and available quantities, and the amount missing. Asking must not discard the requests. The existing check should still throw the same exception, but always for the first short item requested.

The check walks the keys of the requested table, rebuilds a StockEntry from each string, asks Allows whether the stock covers the amount, and throws InsufficientStockException at the first key that fails. The exception carries one product, the stock found, the amount requested and the batch. Everything the class could say about the other keys is lost at that point, even though the remaining requests are still in the table and could be compared in the same way.

The second weakness is the order. The requested table is a Hashtable, so its Keys come back in an order that depends on hash codes and table size. The class never records which key was asked for first. With two short products in one delivery, the one named in the error is effectively arbitrary, and a user reading the delivery from top to bottom may be told about the last line while an earlier one is short as well.

Take three requests: P1 for 7 with 5 in stock, P2 for 4 with 1 in stock, and P3 for 2 with 10 in stock. Today the check throws either for P1 with 5 and 7 or for P2 with 1 and 4, depending on where the hash table places the keys. Under the new behaviour it throws for P1 with 5 and 7 whenever P1 was requested first. The full list holds two results, P1 with 2 missing and P2 with 3 missing, in that order, and P3 does not appear.

I want the list and the throwing check to share one comparison, so that they can never disagree about what counts as short. Allows returns only a bool, and the check then has to go back to the entries table for the stock figure. I split that method in two: ReadAvailable returns the cached or freshly read stock for a key, and FindShortfall compares it with the requested sum and returns either a result object or null. Both callers then loop over keys and differ only in what they do with a result.

One alternative is to have the check collect everything and put the whole list into the exception. That means changing InsufficientStockException, which is a type of its own, and whatever catches it probably relies on its present contents. It also makes the ordinary check read stock for every key even after one has failed. I prefer to leave the exception alone and offer the list as a separate question on Stock.

Another option is to catch the exception, drop the failing key and call the check again. That uses an exception as a loop step, and it needs a way to remove single requests that would serve nothing else. Since the requested sums already sit in one table and the stock is read into the other when a key is first compared, comparing them directly is both simpler and easier to follow.

For the order I keep a list of key strings next to the requested table. A key goes into the list only when it is not yet in the table, so a repeated request keeps its first position while its sum grows. Requesting P1 for 3, P2 for 1 and then P1 for 4 gives the order P1, P2, with 7 stored for P1. Sorting the keys would also be deterministic, but it would order by plant and storage location, which says nothing about the order on the delivery.

I keep strings in that list rather than StockEntry objects, although objects would save the parsing. The string form has a side effect that the stock read sees today: a null batch or unit is concatenated as nothing and comes back from parsing as an empty string. If the original objects went straight to ReadCurrentStock, a null could reach it where it now receives an empty string. Parsing the key again, as the check already does, avoids that difference.

The list has to live and die with the table it describes. It is created in the constructor only when evaluation is on, alongside the two tables, and it is cleared in the same ResetRequested branch that clears the requests. If the clear were forgotten, the next check would meet a key with no stored sum, and the cast to decimal would fail on null. That makes this the one pairing that really must not drift apart.

A Stock that skips checks needs an answer too. I know that the login code builds one with evaluate false, and that another path decides by the AVAILABILITY_CHECK user parameter, so both modes are in use. With checks off, the list of shortfalls is simply empty and no stock is read. Returning null would force each caller to treat that mode specially, and the tables do not exist there, so the test has to come before any access.

Asking for the list leaves the requests in place, unlike a successful CheckAvailability, which clears them. A question should not consume what it asks about, and a caller may well want to show the shortfalls and then still run the check. The stock cache does fill along the way, so a check that follows compares against the same figures. It also means that a second call after stock has changed elsewhere repeats the old figures until Reset, which is how the cache already behaves for the check.

The result object holds the StockEntry plus the requested and available amounts, and computes the missing amount from those two. Carrying the entry gives a caller plant, storage location, batch and unit without copying each field, and the product can still be looked up through it. That matters because the same product can be short in two batches or two storage locations, and a product number alone would not tell those results apart. The throwing check takes its product and batch from the same entry, so the exception receives the same kinds of values as before.

The boundary stays where it is: stock equal to the request is enough, and only stock strictly below it counts as short. A request of 5 against a stock of 5 yields no result, and 5 against 4 yields one with 1 missing. The throwing check also still stops at its first failure, so it does not read stock for keys that come later in the order.

A test should pin the request order with at least two short keys, and the first position of a key that is requested twice. It should also cover the exact-match boundary, the empty list when evaluation is off, and the fact that the requests survive the question, by calling CheckAvailability afterwards and expecting the exception for the first result. One more case should clear the requests and add new ones, to confirm that no old key remains in the order. Stock comes from BabelSession.Instance, so such a test probably needs a session prepared with known stock values.

@@ -2,7 +2,8 @@
  * Checks requested quantities against current stock before they are booked. A Stock built with
  * evaluate false skips every check. Otherwise, requested amounts are summed per key in one table
  * and current stock is read once per key from BabelSession and cached in a second table.
- * CheckAvailability compares the two and throws InsufficientStockException on the first shortfall.
+ * CheckAvailability compares the two in request order and throws InsufficientStockException on the
+ * first shortfall, while GetShortfalls lists every shortfall without throwing.
  * StockEntry builds and parses the colon-separated key strings that index both tables, and Reset
  * drops the cached stock so the next check reads it again.
  */
@@ -25,6 +26,11 @@
         /// Maps the same key strings to summed requested quantities.
         /// </summary>
         private Hashtable requested;
+        /// <summary>
+        /// Holds each key of the requested table once, in the order the keys were first requested,
+        /// because a Hashtable does not keep that order itself.
+        /// </summary>
+        private List<string> requestedOrder;
 
         private bool generalAvailability;
 
@@ -41,30 +47,40 @@
             if (!generalAvailability) {
                 entries = new Hashtable();
                 requested = new Hashtable();
+                requestedOrder = new List<string>();
             }
         }
 
         /// <summary>
         /// Reads stock from the session only the first time a key is asked for, then reuses the
-        /// cached value until Reset. For example, a cached stock of 5 against a request of 7
-        /// returns false.
-        /// </summary>
-        private bool Allows(StockEntry key, decimal value) {
-            if (generalAvailability) {
-                return true;
-            }
-            decimal cachedValue = 0;
-            if (!entries.ContainsKey(key.ToString())) {
-                cachedValue = BabelSession.Instance.ReadCurrentStock(key.Plant,
-                                                                     key.StorageLocation,
-                                                                     key.ProductNumber,
-                                                                     key.Batch,
-                                                                     key.Unit);
-                entries.Add(key.ToString(), cachedValue);
-            } else {
-                cachedValue = (decimal)entries[key.ToString()];
-            }
-            return (cachedValue >= value);
+        /// cached value until Reset. Must only be called when evaluation is on.
+        /// </summary>
+        private decimal ReadAvailable(StockEntry key) {
+            if (entries.ContainsKey(key.ToString())) {
+                return (decimal)entries[key.ToString()];
+            }
+            decimal available = BabelSession.Instance.ReadCurrentStock(key.Plant,
+                                                                       key.StorageLocation,
+                                                                       key.ProductNumber,
+                                                                       key.Batch,
+                                                                       key.Unit);
+            entries.Add(key.ToString(), available);
+            return available;
+        }
+
+        /// <summary>
+        /// Compares the requested sum of one key with its stock. Returns null when the stock
+        /// covers the request. For example, a stock of 5 against a request of 7 gives a shortfall
+        /// with 2 missing. Must only be called when evaluation is on.
+        /// </summary>
+        private StockShortfall FindShortfall(string keyStr) {
+            StockEntry key = new StockEntry(keyStr);
+            decimal requestedValue = (decimal)requested[key.ToString()];
+            decimal available = ReadAvailable(key);
+            if (available >= requestedValue) {
+                return null;
+            }
+            return new StockShortfall(key, requestedValue, available);
         }
 
         public void Reset() {
@@ -77,6 +93,7 @@
         internal void ResetRequested() {
             if (!generalAvailability) {
                 requested.Clear();
+                requestedOrder.Clear();
             }
         }
 
@@ -100,21 +117,41 @@
                 if (requested.ContainsKey(key.ToString())) {
                     value += (decimal)requested[key.ToString()];
                     requested.Remove(key.ToString());
+                } else {
+                    requestedOrder.Add(key.ToString());
                 }
                 requested.Add(key.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// Lists every request that the current stock does not cover, in the order the keys were
+        /// first requested. The requests stay in place, so CheckAvailability can still follow. The
+        /// list is empty when nothing is short or when evaluation is off.
+        /// </summary>
+        public IList<StockShortfall> GetShortfalls() {
+            List<StockShortfall> shortfalls = new List<StockShortfall>();
+            if (generalAvailability) {
+                return shortfalls;
+            }
+            foreach (string keyStr in requestedOrder) {
+                StockShortfall shortfall = FindShortfall(keyStr);
+                if (shortfall != null) {
+                    shortfalls.Add(shortfall);
+                }
+            }
+            return shortfalls;
         }
 
         internal void CheckAvailability() {
             if (generalAvailability) {
                 return;
             }
-            // Allows fills entries for each key it checks, which the exception then reads to
-            // report the stock found.
-            foreach (string keyStr in requested.Keys) {
-                StockEntry key = new StockEntry(keyStr);
-                if (!Allows(key, (decimal)requested[key.ToString()])) {
-                    throw new InsufficientStockException(key.Product, (decimal)entries[key.ToString()], (decimal)requested[key.ToString()], key.Batch);
+            // Stops at the first shortfall in request order, so stock for later keys is not read.
+            foreach (string keyStr in requestedOrder) {
+                StockShortfall shortfall = FindShortfall(keyStr);
+                if (shortfall != null) {
+                    throw new InsufficientStockException(shortfall.Entry.Product, shortfall.Available, shortfall.Requested, shortfall.Entry.Batch);
                 }
             }
             // Requests are cleared only after every key has passed; a throw leaves them in place.
@@ -131,6 +168,45 @@
                 foreach (DeliveryItem item in delivery.Items) {
                     AddRequested(item, picking ? item.QuantityActual : item.QuantityDelivered);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One requested key whose summed quantity is higher than the stock found for it.
+    /// </summary>
+    public class StockShortfall {
+        private StockEntry entry;
+        private decimal requested;
+        private decimal available;
+
+        internal StockShortfall(StockEntry entry, decimal requested, decimal available) {
+            this.entry = entry;
+            this.requested = requested;
+            this.available = available;
+        }
+
+        public StockEntry Entry {
+            get {
+                return entry;
+            }
+        }
+
+        public decimal Requested {
+            get {
+                return requested;
+            }
+        }
+
+        public decimal Available {
+            get {
+                return available;
+            }
+        }
+
+        public decimal Missing {
+            get {
+                return requested - available;
             }
         }
     }
